While the connection is down, the offline overlay shows the same fixed sentence however long the outage lasts, so a player cannot tell a short drop from a lasting one. Once an outage has lasted 3 seconds, the overlay should add a line with its length, in seconds or in minutes and seconds. From 30 seconds it should also suggest checking the network settings. The plain message should return when the connection does. A message given to SetTipMsg during an outage stays in place, with these lines below it. When the overlay appears and disappears must not change.

CheckState has two outcomes today: if ZFTools.IsConnectInternet() is true it switches BG off, otherwise it switches BG on. It keeps no memory of the previous result, so the tenth failed check in a row looks exactly like the first. The wording comes only from whatever internetTipMsg holds, and SetTipMsg just writes its argument there. Nothing in this path knows when the outage began, which is why the overlay cannot tell the player anything about it.

The missing piece is therefore a small amount of state: whether an outage is running, when it started, and what the message was before I add anything to it. I record these at the first failed check and use them at each later one. The start time is the moment the watcher notices the outage, not the moment the link really dropped. Since the check runs on every tenth FixedUpdate, that gap is normally small and does not matter for a figure in whole seconds.

For the clock I use Time.realtimeSinceStartup. Counting failed checks would be cheaper in fields, as curCheckNum and maxNum already exist, but it would tie the displayed seconds to the physics step and to time scale. A real-time difference stays honest if steps run late. If the game stops fixed updates altogether, the text stands still until they resume and then jumps to the right value, just as the overlay itself waits for the next check.

The plain message needs care, because the new lines go into the same Text component. If I appended to the current text on every check, the lines would pile up. So I take a copy of internetTipMsg.text when the outage starts and always build from that copy. Taking it then, and not once at startup, respects any text written to the public field directly while the connection was fine. A direct write during an outage would be overwritten at the next failed check, so I should still check whether anything does that; SetTipMsg is the proper route.

SetTipMsg has to cooperate. While online it should behave as it does now and put the given string on screen unchanged. During an outage it replaces the stored plain message and shows it with the duration below, so the caller's wording survives both the next check and the recovery. Without that, a message set mid-outage would vanish as soon as the next failed check rebuilt the text from the old copy.

Take an outage first noticed at 100.0 seconds with the message 无网络. At 102.5 the elapsed whole seconds are 2, and the overlay shows just 无网络, as it does now. At 103.2 the present code still shows 无网络, while the new code adds a second line, 网络已断开 3 秒. At 225.0 the elapsed time is 125 seconds: the present code is unchanged yet again, and the new text reads 网络已断开 2 分 5 秒 with 请检查网络设置 beneath it.

I leave the first three seconds plain on purpose. A brief drop would otherwise flash a counter that says 0 or 1, which is noise. The hint waits until 30 seconds because advice to look at settings is only useful once the connection is clearly not coming back by itself. Both limits are inclusive, and at exactly 60 seconds the wording switches to 1 分 0 秒. I keep the seconds even when they are zero, so the line has a steady shape as it ticks.

Visibility stays where it is: BG is still switched on and off by the same two branches, and the text work follows each switch. A scene that leaves internetTipMsg unassigned can run CheckState today, because that method touches only BG. The outage text therefore does nothing when the reference is missing, and the overlay still appears. SetTipMsg keeps writing to the field directly, so its demands on the scene are the same as before.

Disabling the component in the middle of an outage is the other case worth settling. No checks run during that time, so on return the old start time would claim a length nobody measured. OnEnable therefore closes any running outage and restores the plain text, and the next failed check starts a fresh count. On the first enable there is no outage, so that step has no effect. Scenes.cs registers the panel as a root object with a Canvas, and that needs nothing new.

A test should pin the text at 2, 3, 29, 30, 59, 60 and 125 seconds, the return to the plain message after recovery, and a SetTipMsg call both online and mid-outage. It should also cover two outages in succession, to show that the second counts from its own start and carries no leftover lines. By eye, I need to check the layout: the Text area was probably sized for one short sentence and now has to hold two more lines.

@@ -1,6 +1,7 @@
 /*
  * Runs a persistent connectivity watcher: every tenth FixedUpdate it calls
- * ZFTools.IsConnectInternet and shows the BG overlay only while that check fails. A single
+ * ZFTools.IsConnectInternet and shows the BG overlay only while that check fails. An outage that
+ * lasts also puts its length, and later a hint, under the overlay text. A single
  * instance is kept through CheckInit, which both Awake and OnEnable call. pintReturn counts ping
  * results and raises a congestion alert through PCController. Two static helpers test connectivity
  * directly, one through the Windows WinINet API and one by sending a ping.
@@ -16,6 +17,11 @@
     public static IntenetTipPanel Instance;
     int curCheckNum = 0;//当前周期
     int maxNum = 10;
+    const int showDurationSeconds = 3;//断网满几秒后显示时长
+    const int showHintSeconds = 30;//断网满几秒后显示检查提示
+    bool isOffline = false;
+    float offlineStartTime = 0f;
+    string baseTipMsg;//不带时长的提示文字
     int pingErrorNum = 0;
     int pingNum = 0;
     int alertPingErrorNum = 5;
@@ -23,6 +29,8 @@
     public Text text;
     private void OnEnable()
     {
+        // No checks run while disabled, so an outage from before is not counted on.
+        EndOutage();
         CheckInit();
     }
 
@@ -96,10 +104,12 @@
         if (ZFTools.IsConnectInternet())
         {
             BG.SetActive(false);
+            EndOutage();
         }
         else
         {
             BG.SetActive(true);
+            ShowOutage();
         }
     }
 
@@ -152,8 +162,56 @@
 		return isUseable;
 	}
 
+    /// <summary>
+    /// Called on every failed check. The first one remembers the start time and the plain message.
+    /// </summary>
+    private void ShowOutage()
+    {
+        if (internetTipMsg == null)
+        {
+            return;
+        }
+        if (!isOffline)
+        {
+            isOffline = true;
+            offlineStartTime = Time.realtimeSinceStartup;
+            baseTipMsg = internetTipMsg.text;
+        }
+        internetTipMsg.text = BuildOfflineMsg();
+    }
+
+    private void EndOutage()
+    {
+        if (isOffline)
+        {
+            isOffline = false;
+            internetTipMsg.text = baseTipMsg;
+        }
+    }
+
+    private string BuildOfflineMsg()
+    {
+        int seconds = (int)(Time.realtimeSinceStartup - offlineStartTime);
+        if (seconds < showDurationSeconds)
+        {
+            return baseTipMsg;
+        }
+        string msg = baseTipMsg + "\n网络已断开 ";
+        if (seconds >= 60)
+        {
+            msg += (seconds / 60) + " 分 ";
+        }
+        msg += (seconds % 60) + " 秒";
+        if (seconds >= showHintSeconds)
+        {
+            msg += "\n请检查网络设置";
+        }
+        return msg;
+    }
+
     public void SetTipMsg(string msg)
     {
-        internetTipMsg.text = msg;
+        baseTipMsg = msg;
+        internetTipMsg.text = isOffline ? BuildOfflineMsg() : msg;
     }
 }
